On the partnership inquiry page, the back and home buttons leave at once, even when the user has typed an email, title or content that has not been sent. One stray tap throws the whole inquiry away. Leaving by either button, or by the device's back key, should first ask whether to discard unsent text, and declining should keep the page as it is. With nothing typed, leaving stays immediate. While an inquiry is being submitted, leaving should be refused with a short message, and a second tap on submit should not start another submission.

BackButton_Clicked calls Navigation.PopAsync and HomeButton_Clicked calls Navigation.PopToRootAsync, and neither does anything else. Neither looks at PageData, so a page holding a long half-written inquiry closes exactly as an empty one does. The main page creates a new PartnerQnaCreatePage when it opens this screen, so coming back probably shows an empty form and the typed text is gone.

The device's back key has the same effect by a different road. Nothing here handles it, so it goes to whatever the base page and the navigation stack do, which is probably a plain pop. Protecting only the two on-screen buttons would leave the easiest accidental exit open, so all three need the same rule.

The alternative I consider is saving a draft through Preferences, since Xamarin.Essentials is already imported. That would put an email address and the text of a business proposal into device storage, and would need rules for when a draft expires and how it returns to the form. It would also depend on PageData telling the bound entries about values set from code, which I would have to check. A question before leaving solves the loss without storing anything, and DisplayAlert is already available on the page.

The question must not become a nuisance, so I need a definition of unsent input. Testing for a non-blank field is nearly right, but it would be wrong if PageData ever arrives with something already filled in, such as an email: the user would be asked about text they never typed. So Init remembers the three values it finds on the first load, and a field counts only if it is non-blank and differs from its remembered value. If Init has not run, the remembered values are null and any non-blank text counts, which is the safe direction.

Whitespace deserves a decision too. A title of three spaces is not worth a dialog, so IsTyped returns false for it through IsNullOrWhiteSpace. The same check means that clearing a prefilled field does not count either, because no typed text is lost by leaving then.

Take a user who has entered "입점 제안" as the title and left the other fields empty, then taps back. Today PopAsync runs at once and the title is lost. With the new rule, IsTyped compares "입점 제안" with a null or empty starting value and returns true, HasUnsentInput returns true, and the dialog appears. Choosing "계속 작성" makes DisplayAlert return false, LeaveAsync returns without navigating, and the title is still in place. Choosing "나가기" runs the same PopAsync as today.

Now take a page opened by mistake, with all three fields null or empty. HasUnsentInput is false, so the condition short-circuits before DisplayAlert and LeaveAsync goes straight to the navigation. The back button still pops and the home button still pops to the root, with no extra tap. For the device key I go further and return base.OnBackButtonPressed() in that case, so any behaviour the base page has is kept for an untouched form.

The two buttons and the key differ only in where they go, so LeaveAsync takes the navigation as a Func of Task and holds the rule once. Copying the question into each handler would be shorter to read in isolation, but three copies would drift apart. The key is the odd one, because its override must answer synchronously while the dialog is asynchronous. It therefore starts LeaveAsync, returns true to say the press is handled, and lets the confirmed answer do the pop.

Submission is the other moment when leaving is harmful. Submit_Tapped shows the loading indicator, and the file's own description says that success closes the page while failure is shown as a toast and keeps it open. Someone who leaves halfway may miss the outcome, and if the request fails the text they would need for a retry has gone with the page. Asking about discarding would be misleading at that point, since the inquiry may already have reached the server. So I refuse to leave while it runs and say so in a toast.

That needs a flag for a running submission, and the same flag closes a related gap. Submit_Tapped has no guard against being entered again, so two quick taps that both reach the handler start two submissions. Whether the indicator covers the button quickly enough to absorb the second tap depends on its layout, which still has to be checked, and I would rather not rely on it. The flag is set before the try, and a second entry returns immediately.

The flag has to be cleared however the submission ends, or a failed one would lock the user in. The finally block that hides the indicator is the natural place, since its comment already promises to run on success, on failure and when navigation throws. After a failure the user can therefore retry or leave, and leaving then asks, because the text is still unsent. How long a stalled request can hold the page is set by the server handler's timeout, which is probably bounded.

A second flag covers the time from the first request to leave until its navigation finishes. Without it, repeated presses could stack several dialogs or start a second pop while the first is still animating. Submit_Tapped checks it as well, so an inquiry the user has just agreed to discard cannot be sent while the page slides away. It is cleared in a finally, so declining the question leaves every button working again.

One difference in error handling follows from awaiting. Today the navigation tasks are dropped, so an exception inside them goes unnoticed. Once the handlers are async void, an uncaught exception would be raised on the UI context and could bring the app down. LeaveAsync therefore catches it and shows the message through App.DeviceHandler.Toast, as Init already does. That is also why the discarded task in the key override is safe. The comment in Init saying it only sets the flag stops being true, so I reword it, and the header gains the leaving rule.

Tests should pin that an untouched form leaves by both buttons with no dialog, that one typed field is enough to raise it, and that declining keeps both the page and the text. They should also cover a whitespace-only field, an email already present on first load, two taps on submit yielding a single request, and a refused exit during a submission that works again once it fails. One thing stays outside this: a swipe-back gesture on iOS may not pass through OnBackButtonPressed, so it needs checking on a device if the gesture is enabled there.

@@ -3,7 +3,8 @@
  * Submitting checks that none of the three is blank, then posts them with the API key to the
  * server. On success it shows a confirmation toast and closes the page; any failure is shown as a
  * toast and the page stays open. OnLoaded runs Init only while PageData is not yet marked as
- * initialized.
+ * initialized. Leaving by the back button, the home button or the device's back key asks first
+ * when typed text has not been sent, and is refused while a submission is running.
  */
 using Project.App.Mobile.Handlers;
 using System;
@@ -17,6 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PartnerQnaCreatePage : BasePage
     {
+        // The field values found on the first load. Text equal to them was not typed by the user.
+        string _initialEmail;
+        string _initialTitle;
+        string _initialContent;
+
+        // True from the tap on submit until the request and the navigation after it have ended.
+        bool _isSubmitting;
+
+        // True from a request to leave until it is declined or its navigation has ended.
+        bool _isLeaving;
+
         public PartnerQnaCreatePage()
         {
             InitializeComponent();
@@ -26,7 +38,11 @@
             try
             {
 
-                // Init only sets this flag, so OnLoaded calls Init on the first load and skips it
+                _initialEmail = PageData.Email;
+                _initialTitle = PageData.Title;
+                _initialContent = PageData.Content;
+
+                // Setting this flag makes OnLoaded call Init on the first load and skip it
                 // on later loads.
                 PageData.IsInit = true;
                 return true;
@@ -43,6 +59,20 @@
                 this.Init();
         }
 
+
+        /// <summary>
+        /// 기기의 뒤로가기 버튼 클릭
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isSubmitting && !_isLeaving && !HasUnsentInput())
+                return base.OnBackButtonPressed();
+
+            // The answer to the question arrives later, so the press is reported as handled and
+            // LeaveAsync closes the page itself. It catches its own exceptions.
+            _ = LeaveAsync(() => Navigation.PopAsync());
+            return true;
+        }
 
         #region Utils
         /// <summary>
@@ -89,28 +119,79 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 등록하지 않은 입력 내용이 있는지 확인합니다.
+        /// </summary>
+        bool HasUnsentInput()
+        {
+            return IsTyped(PageData.Email, _initialEmail)
+                || IsTyped(PageData.Title, _initialTitle)
+                || IsTyped(PageData.Content, _initialContent);
+        }
+        static bool IsTyped(string current, string initial)
+        {
+            // Blank text is not worth a question, even if it replaced an initial value.
+            return !string.IsNullOrWhiteSpace(current) && current != initial;
+        }
+        /// <summary>
+        /// 페이지를 나갑니다. 등록하지 않은 입력 내용이 있으면 먼저 확인합니다.
+        /// </summary>
+        async Task LeaveAsync(Func<Task> navigate)
+        {
+            if (_isLeaving)
+                return;
+
+            if (_isSubmitting)
+            {
+                App.DeviceHandler.Toast("제휴 문의를 등록하는 중입니다.");
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                if (HasUnsentInput()
+                    && !await DisplayAlert("작성 취소", "작성 중인 내용이 사라집니다. 나가시겠습니까?", "나가기", "계속 작성"))
+                    return;
+
+                await navigate();
+            }
+            catch (Exception e)
+            {
+                App.DeviceHandler.Toast(e.Message);
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
         #endregion Utils
 
         #region Event
         /// <summary>
         /// 이전 버튼 클릭
         /// </summary>
-        void BackButton_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            await LeaveAsync(() => Navigation.PopAsync());
         }
         /// <summary>
         /// 홈버튼 클릭
         /// </summary>
-        void HomeButton_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopToRootAsync();
+        async void HomeButton_Clicked(object sender, EventArgs e)
+        {
+            await LeaveAsync(() => Navigation.PopToRootAsync());
         }
         /// <summary>
         /// 문의하기 버튼 클릭
         /// </summary>
         async void Submit_Tapped(object sender, EventArgs e)
         {
+            // A second tap must not send the inquiry again, and a page being left sends nothing.
+            if (_isSubmitting || _isLeaving)
+                return;
+
+            _isSubmitting = true;
             try
             {
                 this.ctr_LoadingIndicator.Show();
@@ -132,6 +213,7 @@
                 // The indicator is hidden here whether the request succeeds, fails or the
                 // navigation throws.
                 this.ctr_LoadingIndicator.Hide();
+                _isSubmitting = false;
             }
         }
         #endregion Event
